The private settings class for the "ProductRating" category writes out its six properties twice, once for the keys it stores and once for recognising changed keys. The two tables have to agree, but nothing makes them. If they drift apart, a setting can still be saved while its change notifications silently disappear. The default-value lookup also consults a table that is always empty. Please simplify this so that each setting is declared for key handling in one place only. Stored key names, the category, default values and the names passed to subscribers must all stay as they are.

The settings class keeps two static dictionaries about the same six properties. keyNameToPropertyName goes from a storage key name to a property name, and propertyNameToKey goes from a property name to a Key. Both are filled by hand in the static constructor, so ProductLaunches, FirstLaunchDate, RateDialogDisplays, LastDisplay, Version and VersionAlreadyRated are each written out once per table. The forward table decides which keys exist in storage. The reverse table decides which changed keys a subscriber hears about.

The two tables are not even written the same way. The reverse table uses string literals such as @"Version" for its keys, while the forward table builds its Key from nameof(Version). Today both give the text "Version", so everything matches. The match is a coincidence of spelling, though, and neither the compiler nor the static constructor checks it.

A rename shows the problem. Suppose Version becomes ProductVersion through a normal rename refactoring. Every nameof follows, so propertyNameToKey now holds a Key named "ProductVersion", but the literal in keyNameToPropertyName stays "Version". When the repository reports the changed key "ProductVersion", DeclaresKey looks in the reverse table, returns false, and the Where clause drops the name. The setting can still be stored, but its notification is lost without any exception.

Adding a seventh property has the same trap. If its entry goes into propertyNameToKey only, the property has its Key, but DeclaresKey does not know the name. The result is again a missing notification and no error. A maintainer would have to remember the second table, and nothing in the first one points to it.

The reverse table also carries no information. Every entry maps a text to the same text, so GetPropertyName returns its argument for all six declared keys. The only useful question that keyNameToPropertyName answers is whether a key name belongs to this class. The keys of propertyNameToKey can answer that equally well, because CreateNewKey passes the property name straight into the Key as its name.

So I want one array, settingNames, that lists the six properties with nameof, and I derive propertyNameToKey from it with ToDictionary and CreateNewKey. DeclaresKey then checks propertyNameToKey, and both keyNameToPropertyName and GetPropertyName can go. System.Linq is evidently imported already, since the subscription code uses Where and Select. The settings class is private, so code in other files cannot be calling GetPropertyName.

I considered keeping a mapping with separate key names and property names, merged into one table of pairs. That would pay off if a storage name ever had to differ from its property name. No setting needs it now, and it would leave six pairs of identical texts to maintain. If such a case comes up, the single list is an easy place to start from. I do want a comment there saying that the name is also the stored key name, because renaming a property already changes its key today.

In SubscribeForNotifications the Select step disappears and the filtered names go directly into changedPropertyNames. For the changed keys ["Version", "Other"], the present code keeps "Version", maps it to "Version" and produces ["Version"]. The new code keeps "Version" and produces the same one-element list. For ["Other"] alone, both versions produce an empty list, so the Count check fails in the same way. Order and repeated names are also unaffected, because Where preserves both.

The default-value lookup is the other table that does no work. defaultValues is created empty and is a private field, so the TryGetValue call in GetDefaultValue misses for every property name and the method ends in return default. For LastDisplay that gives DateTime.MinValue, and for ProductLaunches it gives 0. A direct => default gives exactly the same values. I keep the override itself, because the base class probably requires it, and I keep the comment that spells out the resulting values.

Dropping defaultValues does remove a ready-made slot for future defaults. I think that is acceptable, because an empty dictionary suggests that defaults are configured somewhere and sends the reader looking for them. It would also be a second per-property table to keep in step with the list. One theoretical difference is that a null property name makes TryGetValue throw today and would give default afterwards. The base class probably passes on the names given to GetProperty, and the class's comment says that each property passes its own name, so I do not expect null there.

Static initialisation order needs some care once the static constructor is gone. Field initialisers run in textual order, so settingNames has to stand above propertyNameToKey, and I will say so in a comment. CreateNewKey also reads CategoryName, which is a static field today. It is already declared at the top of the class, so it would be set in time, but I prefer to make it a const. The category then cannot be null during initialisation wherever the fields end up, and its value stays "ProductRating".

A duplicated name behaves differently under the new construction. The present dictionaries use indexer initialisers, where a second entry for the same name silently overwrites the first. ToDictionary throws ArgumentException instead, which would surface as a TypeInitializationException on first use of the class. I see that as an improvement, since a duplicate can only be a mistake in the source, and the six names are distinct. A null key name makes ContainsKey throw in both versions, so nothing changes there.

The key collection should also stay the same. The new list has the six names in the order in which the static constructor inserts them now, so propertyNameToKey is filled in the same sequence with equal Key arguments. Several comments do become false and have to follow: the file header mentions a reverse map, the subscription summary talks about turning keys into property names, and the class summary should name the list a maintainer really has to extend.

A test should pin the behaviour from outside, through the extension methods and a fake repository. Reporting each of the six key names in turn should pass exactly that name to the action, ["Version", "Other"] should give ["Version"], and ["Other"] should not call the action at all. Reading from an empty store should give 0, false, a null Version and DateTime.MinValue, provided the repository falls back to the class's defaults, which still has to be checked. It is also worth asserting that values are stored under the six current names in "ProductRating", because saved data depends on them.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes and watches the "ProductRating" category of a settings repository. Every call
  * hands the repository the same factory, which creates the private settings class for it to fill
- * or persist. That class maps each of its six properties to a storage key in the category and
- * back. Change notifications use the reverse map to report property names instead of key names.
+ * or persist. That class lists its six properties once and stores each one under its own name in
+ * the category. A declared key name in a change notification is therefore also a property name.
  */
 using QuareFen.Configuration.LocalStorageSettings;
 using QuareFen.LocalStorage;
@@ -34,10 +34,10 @@
 			repository.Load<IRateProductSettings>(settingsFactory, dataLoadingMode) as T;
 		
 		/// <summary>
-		/// Listens to every change in the category, keeps only key names this class declares and
-		/// turns them into property names. For changed keys ["Version", "Other"] the action gets
-		/// ["Version"]; for ["Other"] alone it is not called. Disposing the returned object is left
-		/// to the repository's implementation.
+		/// Listens to every change in the category and keeps only key names the settings class
+		/// declares, which are also its property names. For changed keys ["Version", "Other"] the
+		/// action gets ["Version"]; for ["Other"] alone it is not called. Disposing the returned
+		/// object is left to the repository's implementation.
 		/// </summary>
 		public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext = null)
             where T : class, IRateProductSettings
@@ -49,7 +49,7 @@
 				{
 					List<string> changedPropertyNames = changedKeyNames
 						.Where(IRateProductSettingsImpl.DeclaresKey)
-						.Select(IRateProductSettingsImpl.GetPropertyName).ToList();
+						.ToList();
 
 					if (changedPropertyNames.Count > 0)
 					{
@@ -90,14 +90,14 @@
 
 		/// <summary>
 		/// Each property reads through GetProperty with its own name, which the base class resolves
-		/// through GetKey below. Those names must therefore be present in propertyNameToKey.
+		/// through GetKey below. Those names must therefore be listed in settingNames.
 		/// </summary>
 		private class IRateProductSettingsImpl : QuareFen.Configuration.LocalStorageSettings.Settings, IRateProductSettings
 		{
 			/// <summary>
 			/// The category shared by all keys here and by the change subscription.
 			/// </summary>
-			public static string CategoryName = @"ProductRating";
+			public const string CategoryName = @"ProductRating";
 
 			public int ProductLaunches
 			{
@@ -138,22 +138,10 @@
 			#region ISettings and Settings implementation details
 
 			/// <summary>
-			/// This table is empty, so GetDefaultValue always yields default(T): 0 launches, 0
-			/// ticks, false, a null Version and DateTime.MinValue for LastDisplay.
-			/// </summary>
-			private static Dictionary<string, object> defaultValues = new Dictionary<string, object>();
-
-			protected override T GetDefaultValue<T>(string propertyName)
-			{
-				if (defaultValues.TryGetValue(propertyName, out object value))
-				{
-					return (T)value;
-				}
-				else
-				{
-					return default;
-				}
-			}
+			/// No setting has a default of its own, so this always yields default(T): 0 launches,
+			/// 0 ticks, false, a null Version and DateTime.MinValue for LastDisplay.
+			/// </summary>
+			protected override T GetDefaultValue<T>(string propertyName) => default;
 
 			/// <summary>
 			/// Each key pairs a property name with the common category.
@@ -163,44 +151,33 @@
 				return new QuareFen.LocalStorage.Key(name, CategoryName);
 			}
 
-            static Dictionary<string, string> keyNameToPropertyName = new Dictionary<string, string>();
-
-			/// <summary>
-			/// Builds both lookup tables once. Key names equal property names here, so
-			/// GetPropertyName returns its input for every declared key.
-			/// </summary>
-			static IRateProductSettingsImpl()
-			{
-				keyNameToPropertyName = new Dictionary<string, string>
-				{
-					[@"ProductLaunches"] = nameof(ProductLaunches),
-					[@"FirstLaunchDate"] = nameof(FirstLaunchDate),
-					[@"RateDialogDisplays"] = nameof(RateDialogDisplays),
-					[@"LastDisplay"] = nameof(LastDisplay),
-					[@"Version"] = nameof(Version),
-					[@"VersionAlreadyRated"] = nameof(VersionAlreadyRated)
-				};
-				
-				propertyNameToKey = new Dictionary<string, QuareFen.LocalStorage.Key>
-				{
-					[nameof(ProductLaunches)] = CreateNewKey(nameof(ProductLaunches)),
-					[nameof(FirstLaunchDate)] = CreateNewKey(nameof(FirstLaunchDate)),
-					[nameof(RateDialogDisplays)] = CreateNewKey(nameof(RateDialogDisplays)),
-					[nameof(LastDisplay)] = CreateNewKey(nameof(LastDisplay)),
-					[nameof(Version)] = CreateNewKey(nameof(Version)),
-					[nameof(VersionAlreadyRated)] = CreateNewKey(nameof(VersionAlreadyRated)),
-				};
-			}
-
-			/// <summary>
-			/// Guards GetPropertyName, whose indexer throws KeyNotFoundException for an unknown
-			/// key.
-			/// </summary>
-			public static bool DeclaresKey(string keyName) => keyNameToPropertyName.ContainsKey(keyName);
-
-			public static string GetPropertyName(string keyName) => keyNameToPropertyName[keyName];
-
-			private static Dictionary<string, QuareFen.LocalStorage.Key> propertyNameToKey;
+			/// <summary>
+			/// Every setting of this class, by property name. The name is also the key name in
+			/// storage, so renaming a property loses touch with the value stored under the old
+			/// name. A new property has to be added here to get a key and change notifications.
+			/// </summary>
+			private static readonly string[] settingNames =
+			{
+				nameof(ProductLaunches),
+				nameof(FirstLaunchDate),
+				nameof(RateDialogDisplays),
+				nameof(LastDisplay),
+				nameof(Version),
+				nameof(VersionAlreadyRated),
+			};
+
+			/// <summary>
+			/// Built from settingNames, which must stay above this field because static field
+			/// initializers run in textual order.
+			/// </summary>
+			private static readonly Dictionary<string, QuareFen.LocalStorage.Key> propertyNameToKey =
+				settingNames.ToDictionary(name => name, CreateNewKey);
+
+			/// <summary>
+			/// Tells the keys of this class from any other key in the category. Key names equal
+			/// property names, so the table above answers for both.
+			/// </summary>
+			public static bool DeclaresKey(string keyName) => propertyNameToKey.ContainsKey(keyName);
 
 			/// <summary>
 			/// Throws KeyNotFoundException for a property name not in the table.
